Simplify the per-frame drawing in updateLine without changing what appears on screen or what can be clicked. The method spells out the same things again and again: the coordinates of both ends, the step that puts a point at its drawing depth, and the way to the renderer. The collider cube's turn takes a reset, a vector built twice and a relative rotation for what is a single signed angle. That makes it easy to alter one copy and miss another. Line ends, colours, targetPos and the cube's position, angle and length must stay as they are today.

updateLine does two jobs each frame: it sets both points of the LineRenderer and, when a target exists, lays the collider cube along the segment. Neither is complicated, but the code hides that. The renderer is fetched through this.gameObject.GetComponent<LineRenderer>() before every use, twice before the shared tail in either branch counts its own two. The pattern of taking x and y from a position and supplying a fixed z is written out for the source, the mouse and the target. The positions of source and target are read again for the midpoint, for each component of the vector a, and once more for the left-of-source test.

The rotation is the most roundabout part. The cube is first set to Quaternion.identity, then an Euler vector z is built from the angle, possibly rebuilt with the negated angle, and finally passed to Rotate. The reset exists only because Rotate is relative, as the comment there explains. The result each frame is simply a world rotation of that signed angle about z, so I can assign it directly with Quaternion.Euler and drop the reset along with the reason for it. The comment about accumulation has to be reworded, since it would otherwise describe a call that is gone.

For the repeated flattening I want a small private static helper, atDepth, that takes a position and a z. The depths stay at the call sites, 2.0f for the fixed ends and 1.0f for the mouse, so the comment about which end uses which depth remains true and stays beside the first use. I considered folding the two depths into one helper that decides by itself, but that would bury the only difference between the two cases.

The one trap is the meaning of tPos and sPos. Today they are already flattened to z 2, while the cube's midpoint uses the raw transform positions, z included. If I reused flattened values for the midpoint, the cube would move to z 2 whatever the objects' own depth. So sPos and tPos become the raw positions, and the flattening happens only in the argument to SetPosition. With a source at z 0 and a target at z 4 the midpoint keeps z 2, and with both at z 0 it keeps z 0, while the line is drawn at z 2 in both cases.

Take a source at (1, 2, 0) and a target at (4, 2, 0). The present lines give a as (3, 0), an angle of 90, no negation, a cube at (2.5, 2, 0) and a y scale of 3 minus .5, so 2.5. The new lines subtract the two positions, let the Vector3 convert to a Vector2, and arrive at the same a, the same 90 and the same midpoint. Swapping the ends gives a as (-3, 0): now the x comparison of the two transforms turns z into -90, and afterwards the check a.x < 0f turns angle into -90. A target straight above or below its source has a.x equal to 0, so neither form negates.

I keep the name a because the scale line just below still reads a.magnitude, and that line needs no change. The renderer becomes a local at the top of the method rather than a field filled in Start. A field would make updateLine depend on Start having run for the renderer and on that component never being replaced, whereas a local keeps the lookup fresh each frame and still removes the repetition.

targetPos needs care because it is public. RepeatTexture measures its distance to the source when the line has no target, so the mouse branch must still store the flattened point with z 1 in it, not only pass it to the renderer. It does: the field is assigned once with the finished value instead of first holding the raw world point. That intermediate value exists only between two adjacent statements on the same thread, so nothing else should ever have read it.

A test should pin the geometry rather than the structure: the cube's position, z rotation and y scale for a target to the right, to the left, above and below, plus a case where the two objects have different z. It should also run updateLine several times with still objects and check that the angle does not drift, as that is what the identity reset protects now. Exact equality on the rotation is too strict, since a direct assignment may round differently from a relative turn; a small tolerance is the sensible comparison.

@@ -29,11 +29,19 @@
         updateLine();
     }
 
+    // Keeps x and y of a position and replaces its z with the given drawing depth
+    static Vector3 atDepth(Vector3 pos, float depth)
+    {
+        return new Vector3(pos.x, pos.y, depth);
+    }
+
     void updateLine()
     {
+        LineRenderer lineRenderer = this.gameObject.GetComponent<LineRenderer>();
+        Vector3 sPos = source.transform.position;
+
         // Fixed ends use z 2, while the mouse end uses z 1.
-        Vector3 sPos = new Vector3(source.transform.position.x, source.transform.position.y, 2.0f);
-        this.gameObject.GetComponent<LineRenderer>().SetPosition(0, sPos);
+        lineRenderer.SetPosition(0, atDepth(sPos, 2.0f));
 
 
         if (target == null)   // We're clicking right now, source target is NULL!
@@ -42,9 +50,8 @@
             // reset once a target exists.
             IteratorUtilities.sm.selectedSomething = true;
 
-            targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            targetPos = new Vector3(targetPos.x, targetPos.y, 1.0f);
-            this.gameObject.GetComponent<LineRenderer>().SetPosition(1, targetPos);
+            targetPos = atDepth(Camera.main.ScreenToWorldPoint(Input.mousePosition), 1.0f);
+            lineRenderer.SetPosition(1, targetPos);
 
             // Disable the line cube
             cube.GetComponent<BoxCollider2D>().enabled = false;
@@ -55,39 +62,33 @@
         {
             if (IteratorUtilities.sm != null) IteratorUtilities.sm.selectedSomething = false;
 
-            Vector3 tPos = new Vector3(target.transform.position.x, target.transform.position.y, 2.0f);
-            this.gameObject.GetComponent<LineRenderer>().SetPosition(1, tPos);
+            Vector3 tPos = target.transform.position;
+            lineRenderer.SetPosition(1, atDepth(tPos, 2.0f));
 
 
             // Position set to the middle of start and end posision
-            cube.transform.position = (source.transform.position + target.transform.position) / 2;
-
-            // Rotation is all 0
-            cube.transform.rotation = Quaternion.identity;
-
+            cube.transform.position = (sPos + tPos) / 2;
 
             // Rotate the cube appropriate angle along z axis
-            Vector2 a = new Vector2(target.transform.position.x - source.transform.position.x, target.transform.position.y - source.transform.position.y);
+            Vector2 a = tPos - sPos;
             // Vector2.Angle gives an unsigned angle from straight down, 0 to 180, negated when the
             // target lies left of the source. E.g. a target to the right gives 90, turning the
             // cube's down axis to point right; a target to the left gives -90.
             float angle = Vector2.Angle(a, new Vector2(0f, -1f));
-            Vector3 z = new Vector3(0.0f, 0.0f, angle);
-            if (target.transform.position.x < source.transform.position.x)
+            if (a.x < 0f)
             {
-                z = new Vector3(0.0f, 0.0f, -angle);
+                angle = -angle;
             }
-            // Rotate is relative, so the identity reset above keeps turns from accumulating each
-            // frame.
-            cube.transform.Rotate(z);
+            // The rotation is set outright, so turns do not accumulate each frame.
+            cube.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
 
             // Scale to match size
             cube.transform.localScale = new Vector3(cube.transform.localScale.x, a.magnitude - .5f, cube.transform.localScale.z);
         }
 
-        this.gameObject.GetComponent<LineRenderer>().enabled = true;
-        this.gameObject.GetComponent<LineRenderer>().SetColors(lineColor, lineColor);
+        lineRenderer.enabled = true;
+        lineRenderer.SetColors(lineColor, lineColor);
 
 
     }
